Resolving a client by referring physician picks the first client whose name merely starts with the given text, even when another client carries exactly that name. Orders can end up with the wrong client. An exact name should win; prefix matching must keep working otherwise.

ResolveClientByRefPhysician does one case-insensitive StartsWith pass over Clients and takes the first hit. An equal name also satisfies StartsWith, so the lookup cannot tell a full match from a partial one, and position in the collection decides. With clients "ABC Clinic" and "ABC" in that order, the input "abc" gives "ABC Clinic" today, and no spelling of the input selects "ABC", because every text that fits "ABC" also fits the longer name. The order dispatching code resolves its client through this method, so a wrong pick probably carries through to the order being dispatched.

I want two passes: first a name equal to the input, then the prefix search as it stands. Sorting the candidates by name length would also put "ABC" ahead, but it would change which client wins among several partial matches, and nobody needs that. Dropping the prefix search is out of the question, since shortened names are evidently meant to work. The two passes go into a small private helper, so the resolving method keeps a single foundClient check and still reports ClientSource.ReferringPhysician for either kind of hit.

With the same two clients, "abc" now gives "ABC", while "abc cl" still gives "ABC Clinic". If only "ABC Clinic" exists, "abc" finds it through the second pass as before. Both passes lower and trim the stored name, so a stored "ABC " counts as exact. The input is probably trimmed before it gets here, so the helper only lowers it.

One trap is a client without a ReferringPhysician. The present search stops at its first hit and may never reach such an entry, whereas an equality pass can walk the whole collection. It therefore skips null names, so that a lookup that succeeds today does not start to throw. A test should pin the exact name placed after a longer one, the prefix fallback with its first-in-order choice, and a null name placed behind a prefix match.

@@ -365,6 +365,22 @@
       }
     }
 
+    /// <summary>
+    /// Case-insensitive search of the cached clients by trimmed name. A name equal to the input wins
+    /// over names that only start with it; within each group the first in cache order is taken.
+    /// </summary>
+    private Client FindClientByRefPhysician(string refPhysician)
+    {
+      var name = refPhysician.ToLower();
+      var exactMatch = Clients.FirstOrDefault(
+        c => c.ReferringPhysician != null && c.ReferringPhysician.ToLower().Trim() == name);
+      if(exactMatch != null)
+      {
+        return exactMatch;
+      }
+      return Clients.FirstOrDefault(c => c.ReferringPhysician.ToLower().Trim().StartsWith(name));
+    }
+
     public Client ResolveClientByRefPhysician(string refPhysician, out ClientSource clientSource)
     {
       Client result;
@@ -396,10 +412,9 @@
           }
 
         }
-        // Case-insensitive prefix match against the trimmed stored name: input "abc" matches "ABC
-        // Clinic"; the first match in cache order wins.
-        var foundClient = Clients.FirstOrDefault(
-          c => c.ReferringPhysician.ToLower().Trim().StartsWith(refPhysician.ToLower()));
+        // Input "abc" selects "ABC" even if "ABC Clinic" is cached first; without an exact name the
+        // first prefix match is used.
+        var foundClient = FindClientByRefPhysician(refPhysician);
         if(foundClient != null)
         {
           clientSource = ClientSource.ReferringPhysician;
